Personnel search refuses any term shorter than three characters, so people with short names, such as "Al", can never be found by typing the whole name. The threshold is fixed, and an installation that needs shorter terms has no way to ask for them. Let whoever sets up the person service choose the minimum term length and, because shorter terms match more people, an optional cap on how many results a search returns. Nonsensical settings should be rejected when they are set. Without any configuration, searches must behave exactly as they do now, and the existence check must ignore both settings.

The limit sits in one condition at the top of SearchPersonnel: a term that is null, blank or has a Length below 3 gets the fresh empty list back at once. The comment above it even names the casualty, since "Al" yields nothing while "Ali" is searched. The number is a literal, so nobody outside the method can influence it.

For a user the effect is misleading. Someone who types a complete two-letter name sees an empty list, which looks the same as a search that found nobody. Adding a letter does not help, because the name has no third letter. Three is still a sensible default, as it keeps the first keystrokes from causing requests, so I want to make the number adjustable and leave the default alone.

Lowering the threshold has an obvious consequence: a one- or two-character term probably matches far more people than a three-character one. The method currently hands back whatever list the request produced, whatever its size. An installation that opts into short terms therefore needs a way to bound the answer, which is why I treat the cap as the other half of the same feature. It is off by default.

The first question is where the settings live. An extra optional parameter on SearchPersonnel looks natural, but the class implements IPersonService, and a method with a different parameter list no longer satisfies the interface member even when the extra parameter has a default. An overload would compile, yet code holding an IPersonService could not reach it without the interface growing too.

Settable properties on the service avoid that. The program registers PersonService as IPersonService in two places, one of them as a single instance, and both can stay as they are. A registration that wants other values can set them on the concrete object when it is created, and every search made through the interface then follows them. I leave the constructor alone, because an integer argument there could disturb how the container builds the type. The price is that each registration has to be configured separately if both are to differ from the defaults.

MinSearchLength starts at 3 through a named constant, and MaxSearchResults starts at 0, which means no limit. Zero is a reasonable marker here because a search that may return zero people has no use. I prefer it to a nullable integer, as it keeps the property a plain number, and the documentation on the property says what it means.

Both setters check their input. A minimum below one makes no sense, because blank terms are refused anyway, and a negative cap would have no meaning at all. They throw ArgumentOutOfRangeException, which differs from the habit described on the class, where lookups return a default and do not throw. That habit is about being offline or a failed request, which are conditions of the moment. A bad setting is a programming mistake, and it should surface where the value is assigned and not as strange search results later.

Take the term "Al" with nothing configured. Today the Length is 2, 2 is less than 3, and the empty list comes back. Afterwards the comparison is against MinSearchLength, still 3, so the outcome is the same. With the minimum set to 2, the comparison becomes 2 less than 2, which is false, and the term goes on to the request. "A" is still refused under that setting, and "Ali" passes under both.

For the cap, suppose the server answers with 120 people. At present all 120 are returned. With MaxSearchResults at 0 the very same list object is still returned, and with it at 50 the caller gets the first 50 in the order they arrived. An answer of exactly 50 passes untouched, because only a count above the limit is shortened. I apply this at the final return, so the empty list that survives a logged exception passes through it harmlessly. A null list has to pass through as null too, since turning it into something else would change what callers receive today.

I deliberately keep counting raw characters, spaces included. A term like "Al " has Length 3 and gets past the check today, and trimming would turn that into an empty result under the default. With a minimum of 2, "A " is likewise accepted. That is a little loose, but tightening it is a separate decision about what counts as a term, and it would break the promise that an unconfigured service behaves as before. The cap also gives no signal that results were cut, so a screen that wants to say "more matches exist" would need something further.

The comments have to follow the code. The parameter description on SearchPersonnel speaks of one or more characters, which is not true even now, so it should point to the minimum instead. The remark about "Al" and "Ali" becomes a statement about the default. DoesPersonExist gets a sentence saying that the two options do not reach it, because a reader who finds search settings on this class could easily assume they govern the existence check as well. Its behaviour does not change.

Tests should pin the defaults first: 3 and 0 on a new service, and an empty list for a two-character term. Then they should cover a minimum of 2 accepting "Al" and refusing "A", and whitespace-only terms being refused even when the minimum is 1. For the cap, the useful cases are one result below, exactly at and one above the limit, order preserved, and null staying null. The setters need 0 and 1 for the minimum, and -1 and 0 for the cap. Because SearchPersonnel creates its own requester, the tests that go past the length check probably need a stubbed endpoint.

@@ -10,10 +10,55 @@
 {
     /// <summary>
     /// Person lookups. Each method returns a default value instead of throwing when it is offline
-    /// or the request fails.
+    /// or the request fails. The search options can be set where the service is registered; left
+    /// alone, a search needs three characters and returns every match.
     /// </summary>
     public class PersonService : BaseService, IPersonService
     {
+        #region Search Options
+
+        private const int DefaultMinSearchLength = 3;
+
+        private int _minSearchLength = DefaultMinSearchLength;
+        private int _maxSearchResults;
+
+        /// <summary>
+        /// Fewest characters a term needs before SearchPersonnel calls the server. The default is
+        /// three; lower it where short names such as "Al" have to be found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int MinSearchLength
+        {
+            get { return _minSearchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum search length must be at least one.");
+                }
+                _minSearchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Most results SearchPersonnel returns. The default is zero, which means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxSearchResults
+        {
+            get { return _maxSearchResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of search results cannot be negative.");
+                }
+                _maxSearchResults = value;
+            }
+        }
+
+        #endregion
+
         #region Person Details
 
         /// <summary>
@@ -68,7 +113,8 @@
         }
 
         /// <summary>
-        /// Checks to see if a person exists
+        /// Checks to see if a person exists. MinSearchLength and MaxSearchResults do not apply
+        /// here; they only affect SearchPersonnel.
         /// </summary>
         /// <param name="searchTerm">Search term</param>
         /// <returns>True or False</returns>
@@ -96,14 +142,14 @@
         /// <summary>
         /// Searches for person based on search criteria
         /// </summary>
-        /// <param name="searchValue">Search vaue one or more characters so long as they are in first or last name</param>
-        /// <returns>List of results</returns>
+        /// <param name="searchValue">Search value of at least MinSearchLength characters so long as they are in first or last name</param>
+        /// <returns>List of results, cut to MaxSearchResults entries when that limit is set</returns>
         public async Task<IEnumerable<PersonSearchModel>> SearchPersonnel(string searchValue)
         {
             var retList = new List<PersonSearchModel>();
-            // Terms shorter than three characters return an empty list without calling the server.
-            // For example, "Al" yields no results while "Ali" is searched.
-            if (String.IsNullOrWhiteSpace(searchValue) || searchValue.Length < 3)
+            // Terms shorter than MinSearchLength return an empty list without calling the server.
+            // With the default of three, "Al" yields no results while "Ali" is searched.
+            if (String.IsNullOrWhiteSpace(searchValue) || searchValue.Length < MinSearchLength)
             {
                 return retList;
             }
@@ -119,7 +165,22 @@
             {
                 Helpers.ErrorLog.ErrLog.Log(ex);
             }
-            return retList;
+            return LimitSearchResults(retList);
+        }
+
+        /// <summary>
+        /// Keeps the first MaxSearchResults entries, in the order the server sent them
+        /// </summary>
+        /// <param name="results">Search results, which may be null</param>
+        /// <returns>The same list when nothing has to be cut, otherwise a shortened one</returns>
+        private List<PersonSearchModel> LimitSearchResults(List<PersonSearchModel> results)
+        {
+            var limit = MaxSearchResults;
+            if (limit == 0 || results == null || results.Count <= limit)
+            {
+                return results;
+            }
+            return results.GetRange(0, limit);
         }
 
     }
